Every round of the timer lasts 60 seconds and players cannot change that. The length lookup already has a table of six lengths, from 60 to 85 seconds in steps of 5, but the selector is fixed at the first entry, so the longer lengths can never be chosen. Let a menu choose among the six lengths, and show each one as the clock would, for example 1:05. The choice should be remembered between sessions and take effect when the next game is entered. A missing or invalid stored value should give the current 60-second round.

Right now `getLength` declares a local `selectedMode` set to 0 and switches on it. The cases return 60, 65, 70, 75, 80 and 85, and the default also returns 60. Because the selector is a constant, every EnterGame sets `gameLength` and `timer` to 60. The five other cases are there but can never be reached. The lengths are already designed in; nothing feeds the choice into them. That is the gap I want to close, and it is a feature about this module's own job, the length of the round.

The first question is where the choice lives. The module is created through `addModule<TimerModule>()`, so a menu probably has no easy handle on the instance. The choice also has to be set while the player is in the menu, before any EnterGame reaches the timer. So I make the accessors static. A menu can then call them without finding the instance, and the timer reads the value whenever it handles EnterGame. For keeping the choice between sessions I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency comes in. The key is a new private constant and nothing existing reads it, so no stored data changes meaning.

I considered adding an event carrying the chosen length, in the same style as AddTime or TimerSleepStarted. That would need a new PEvent member and a dispatcher in another file, and an event only reaches the timer while it is listening. A stored value is simpler and survives restarts, which an event does not. Adding a public field set from the inspector would not help either, because the component is added from code.

I keep the existing switch as the single table of lengths. It becomes the body of a public static `lengthForOption`, which switches on its parameter instead of on the constant. Anything outside 0 to 5 still falls through to `return 60`. `getLength` becomes one call: `lengthForOption( getLengthOption() )`. A new public constant `LENGTH_OPTION_COUNT` of 6 records how many options exist, so range checks and wrapping agree with the table.

`getLengthOption` reads the key with a default of 0 and returns 0 for any value below 0 or at or above the count. A corrupt or stale value therefore gives the 60-second round the game has today. `setLengthOption` clamps its argument into range, stores it and calls `PlayerPrefs.Save()`, so the choice persists even if the app is killed. `cycleLengthOption` moves to the next option and wraps from the last back to 0, then returns the new option. That suits a single menu button that steps through the lengths.

For the menu label I want the same text the clock shows. `buildString` already formats minutes and zero-padded seconds, but it ignores its `time` parameter and reads the `timerSeconds` field instead. Its only caller, `showTimeText`, passes `timerSeconds`, so today the mistake changes nothing. But it means the formatter cannot format any other number. I make `buildString` static and have it use `time`. For the existing caller the output is the same, because the argument and the field hold the same value at that moment. The new static `lengthLabel` can then return `buildString( lengthForOption( _option ) )`. Fixing the parameter is not a separate cleanup; the label needs it.

Here are two examples. With nothing stored, `getLengthOption` returns 0. EnterGame sets `gameLength` and `timer` to 60 and `timerSeconds` to `Mathf.FloorToInt(60)`, which is 60, so the clock reads 1:00 exactly as it does now. With option 1 stored, `getLength` returns 65 and `timerSeconds` becomes 65. The Normal-mode `show(2.0f, true)` draws 1:05: 65 over 60 floors to one minute, and 65 mod 60 is 5, which gets the leading zero. Update then first redraws when the ceiling of `timer` drops to 64. Today the same stored value would be ignored and the round would be 60 seconds.

For bad input, a stored 9 makes `getLengthOption` return 0, so the round is 60 seconds. Calling `setLengthOption(-3)` stores 0, and `setLengthOption(12)` stores 5, which is 85 seconds. Cycling from 5 gives 0, and cycling from 2 gives 3. `lengthLabel(5)` gives 1:25, and `lengthLabel(0)` gives 1:00.

The timing matters. `getLength` is only called from the EnterGame case, so changing the option during a round does not touch `timer` or `gameLength`. The new length applies from the next EnterGame, which is what I want, and the doc comment on `setLengthOption` says so. `addTime` adds to `timer` and leaves `gameLength` alone, so it is unaffected. The endgame ticks depend only on `endCounter` and `timerSeconds`, so they behave the same for every length: they fire from 5 downward whether the round started at 60 or 85.

Modes other than Normal and PrinterJam never reach the EnterGame case, because `handleEvent` returns early for any event other than StartCountdown. The option therefore has no effect there, which is right: Endless and Pointless have no limit, and Car ignores the timer.

Two comments have to change. The note above `timerSeconds` in EnterGame speaks of "the 60-second length", which now reads as if there were only one length; I reword it as the default and add the 65 case. The header comment gets a sentence on where the length comes from and when it applies. The `buildString` summary now describes formatting a number of whole seconds rather than `timerSeconds`.

A test should check the following. With the key cleared, EnterGame gives a `timer` of 60. With option 3 stored, it gives 75, and a stored -1 or 6 gives 60. `setLengthOption` clamps to 0 and 5. `cycleLengthOption` wraps from 5 to 0. `lengthLabel` returns 1:00, 1:05 and 1:25 for options 0, 1 and 5. Changing the option after EnterGame must leave the running `timer` untouched until the next EnterGame. It would also be worth checking that the clock text is unchanged for a plain 60-second round, since `buildString` now reads its argument.

@@ -5,6 +5,8 @@
  * TimerTick for the last few seconds and dispatches GameOver at zero. Both paused and sleep halt
  * counting; sleep is held by the timerSleep coroutine, which is started and stopped by its string
  * name. In modes other than Normal and PrinterJam the module only plays the intro or does nothing.
+ * The round length is one of LENGTH_OPTION_COUNT options kept in PlayerPrefs; a menu picks it with
+ * setLengthOption or cycleLengthOption, and it takes effect on the next EnterGame.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,15 @@
     /// second from 5 downward triggers a tick.
     /// </summary>
     private int			endCounter			= 5;
+    
+    /// <summary>
+    /// PlayerPrefs key holding the chosen round length option, from 0 to LENGTH_OPTION_COUNT - 1.
+    /// </summary>
+    private const string	LENGTH_OPTION_KEY	= "TimerLengthOption";
+    /// <summary>
+    /// Number of round lengths on offer, from 60 seconds upward in steps of 5.
+    /// </summary>
+    public const int		LENGTH_OPTION_COUNT	= 6;
     
     
     /// <summary>
@@ -80,8 +91,8 @@
 			gameLength = getLength();		
 			timer = gameLength;
 			endCounter = 5;		
-			// With the 60-second length this shows 1:00, and Update first redraws once timer is at
-			// or below 59.
+			// With the default 60-second length this shows 1:00, and Update first redraws once timer
+			// is at or below 59; with 65 it shows 1:05 and first redraws at or below 64.
 			timerSeconds = Mathf.FloorToInt(gameLength);
 			break;		
 		case PEvent.ExitGame:			
@@ -147,8 +158,68 @@
 	
 	private int getLength()
 	{		
-		int selectedMode = 0;				
-		switch (selectedMode) 
+		return lengthForOption( getLengthOption() );
+	}
+	
+	
+	
+	/// <summary>
+	/// The stored length option, or 0 (60 seconds) when none is stored or the stored value is out
+	/// of range.
+	/// </summary>
+	public static int getLengthOption()
+	{
+		int option = PlayerPrefs.GetInt( LENGTH_OPTION_KEY, 0 );
+		if ( option < 0 || option >= LENGTH_OPTION_COUNT )
+			return 0;
+		
+		return option;
+	}
+	
+	
+	
+	/// <summary>
+	/// Stores the length option, clamped into range. A running round keeps its length; the new one
+	/// is used from the next EnterGame.
+	/// </summary>
+	public static void setLengthOption( int _option )
+	{
+		_option = Mathf.Clamp( _option, 0, LENGTH_OPTION_COUNT - 1 );
+		PlayerPrefs.SetInt( LENGTH_OPTION_KEY, _option );
+		PlayerPrefs.Save();
+	}
+	
+	
+	
+	/// <summary>
+	/// Moves to the next length option, wrapping from the longest back to 60 seconds, and returns
+	/// the new option so a menu button can relabel itself.
+	/// </summary>
+	public static int cycleLengthOption()
+	{
+		int next = ( getLengthOption() + 1 ) % LENGTH_OPTION_COUNT;
+		setLengthOption( next );
+		return next;
+	}
+	
+	
+	
+	/// <summary>
+	/// The length of an option as the clock would show it; for example, option 1 gives 1:05.
+	/// </summary>
+	public static string lengthLabel( int _option )
+	{
+		return buildString( lengthForOption( _option ) );
+	}
+	
+	
+	
+	/// <summary>
+	/// Round length in seconds for a length option; anything outside 0 to 5 falls back to 60.
+	/// </summary>
+	public static int lengthForOption( int _option )
+	{
+		switch (_option) 
 		{
 		case 0:
 			return 60;												
@@ -321,14 +392,14 @@
 	
 	
 	/// <summary>
-	/// Formats timerSeconds as minutes and zero-padded seconds; for example, 65 gives 1:05 and 60
-	/// gives 1:00.
-	/// </summary>
-	private string buildString(int time)
+	/// Formats a number of whole seconds as minutes and zero-padded seconds; for example, 65 gives
+	/// 1:05 and 60 gives 1:00.
+	/// </summary>
+	private static string buildString(int time)
 	{		
-		float exactMinutes = timerSeconds /60.0f;
+		float exactMinutes = time /60.0f;
 		int minutes = Mathf.FloorToInt(exactMinutes);		
-		float remainder = timerSeconds%60;
+		float remainder = time%60;
 		int seconds = Mathf.CeilToInt(remainder);
 		
 		string secondsPart= null;
